In the sleep summary row cell, the three grids and the separator are created empty and then configured through runs of separate statements that repeat the variable name, with column definitions appended one call at a time. To learn a grid's shape, a reader has to collect it from up to seven statements, some interleaved with comments. Each of these elements should state its own fixed layout values and columns in one place, so that column proportions can be checked at a glance. The rendered row must stay exactly the same, including widths, spacing, padding and separator colour.

LoadDataTemplate builds rowGrid, nightSleepGrid and napGrid the same way: an empty Grid, then one assignment per property, then one ColumnDefinitions.Add call per column. The separator BoxView follows the pattern with its width and alignment. Nothing here is computed between the steps, so the sequence of statements carries no meaning. It only spreads a static description over many lines, and every line repeats the receiver.

The cost shows when somebody checks or alters a proportion. The comment above the row's columns explains a date column, a 4 and a 2 star column and a fixed separator, yet the code beneath it is four near-identical Add calls whose useful part sits at the far right. In napGrid the column placement in the parent, the spacing, the padding and the grid's own columns all run together in one flat list, so it takes a careful read to separate where the grid sits from how it divides itself.

C# object initializers fit this directly. Each Grid can carry its spacing, margin or padding and its columns in the expression that creates it, and the nesting then mirrors the layout. For ColumnDefinitions I use the nested collection initializer, without a new in front of it. That form calls Add on the collection the grid already exposes, which is what the present statements do. Assigning a freshly built ColumnDefinitionCollection would also work, but it would replace the grid's collection through the property setter, a different operation that buys nothing in a readability change.

A helper taking star weights is the other obvious route, since most columns are star sized. I decide against it because rowGrid mixes three kinds of width: a GridLength from FindResource, a 1-unit absolute column and two star columns. A helper would cover only the two inner grids, or need a parameter for the unit type, and the reader would have to look it up to learn what its numbers mean. The explicit GridLength values are already clear once they stand together.

Some things have to stay as statements. Grid.SetColumn sets an attached property through a static method, so it cannot go inside an initializer; I place it right after the grid it positions, which also separates placement from internal shape. The separator's colour comes from SetDynamicResource, which is a method call too, and it must remain dynamic so that a later replacement of ColorPrimary still reaches the box. Only WidthRequest and HorizontalOptions move into the BoxView's initializer.

Order deserves a check, because initializers run their members in the order written. In rowGrid the spacing and margin still come first, followed by the FindResource lookup for DateColumnWidth and then the remaining columns, so a missing key still throws at the same step, before any label is created. Column order is preserved, which matters because the children are placed by index. For the inner grids, setting the parent column after the spacing and not before it makes no difference, as neither grid has been added to a parent at that point. The same holds for the separator, which joins rowGrid only after all its values are set.

Two examples confirm the arithmetic. With 301 units left after the date column, the present code gives the separator column 1 and splits 300 as 4 to 2, so night sleep gets 200 and naps 100; the new form adds the same four definitions and yields the same 200 and 100. Inside napGrid, those 100 units plus the padding of minus 10 on the right leave 110 for content, and weights 2 and 3 turn that into 44 and 66 both before and after.

The comments stay true, but they now sit above the whole grid they explain, not between its statements. A test worth having would build a cell with a resource dictionary that supplies the needed keys, then assert that the grids hold four, three and two column definitions with the expected values and unit types, that the inner grids and separator sit in columns 1, 3 and 2, and that napGrid keeps its right padding of minus 10. Those assertions should hold equally against the present statements, which makes them a fair guard for a change meant to alter no layout.

@@ -21,16 +21,19 @@
 				INameScope nameScope = new NameScope();
 				NameScope.SetNameScope(cell, nameScope);
 
-				var rowGrid = new Grid();
-				rowGrid.ColumnSpacing = 0d;
-				rowGrid.Margin = new Thickness(16d, 0d, 16d, 0d);
 				// The date column takes its width from a resource, and the 4 and 2 star columns
 				// share the rest around a fixed 1-unit separator column; with 301 units left after
 				// the date column, night sleep gets 200 and naps 100.
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)FindResource("DateColumnWidth") });
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4d, GridUnitType.Star) });
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+				var rowGrid = new Grid {
+					ColumnSpacing = 0d,
+					Margin = new Thickness(16d, 0d, 16d, 0d),
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = (GridLength)FindResource("DateColumnWidth") },
+						new ColumnDefinition { Width = new GridLength(4d, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(1d) },
+						new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) }
+					}
+				};
 
 				var dateLabel = new cLabel();
 				nameScope.RegisterName("Date", dateLabel);
@@ -40,15 +43,18 @@
 				dateLabel.VerticalOptions = LayoutOptions.Center;
 				rowGrid.Children.Add(dateLabel);
 
-				var nightSleepGrid = new Grid();
-				Grid.SetColumn(nightSleepGrid, 1);
-				nightSleepGrid.RowSpacing = 0d;
-				nightSleepGrid.ColumnSpacing = 0d;
 				// Night sleep splits 5:4:5 into total time, interruption count and interruption
 				// time, in columns 0, 1 and 2.
-				nightSleepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5d, GridUnitType.Star) });
-				nightSleepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4d, GridUnitType.Star) });
-				nightSleepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5d, GridUnitType.Star) });
+				var nightSleepGrid = new Grid {
+					RowSpacing = 0d,
+					ColumnSpacing = 0d,
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = new GridLength(5d, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(4d, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(5d, GridUnitType.Star) }
+					}
+				};
+				Grid.SetColumn(nightSleepGrid, 1);
 
 				var nightSleepSummaryLabel = new cLabel();
 				// The seconds value is turned into text by the converter resource; a missing
@@ -71,24 +77,25 @@
 
 				rowGrid.Children.Add(nightSleepGrid);
 
-				var separator = new BoxView();
+				var separator = new BoxView { WidthRequest = 1d, HorizontalOptions = LayoutOptions.Center };
 				// Unlike the FindResource lookups, which read a value once, a dynamic resource
 				// updates the color if "ColorPrimary" is replaced later.
 				separator.SetDynamicResource(BoxView.ColorProperty, "ColorPrimary");
 				Grid.SetColumn(separator, 2);
-				separator.WidthRequest = 1d;
-				separator.HorizontalOptions = LayoutOptions.Center;
 				rowGrid.Children.Add(separator);
 
-				var napGrid = new Grid();
-				Grid.SetColumn(napGrid, 3);
-				napGrid.RowSpacing = 0d;
-				napGrid.ColumnSpacing = 0d;
 				// The negative right padding lets nap content reach 10 units past the column's
 				// right edge.
-				napGrid.Padding = new Thickness(0d, 0d, -10d, 0d);
-				napGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-				napGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
+				var napGrid = new Grid {
+					RowSpacing = 0d,
+					ColumnSpacing = 0d,
+					Padding = new Thickness(0d, 0d, -10d, 0d),
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) }
+					}
+				};
+				Grid.SetColumn(napGrid, 3);
 
 				var napCountLabel = new cLabel();
 				napCountLabel.SetBinding(Label.TextProperty, new Binding("NapCount"));
